Every magnet enemy in Level22_9 is written out as a full factory call, although only its position and colour ever differ. The repeated arguments bury the one thing worth comparing: how the Normal and White line-ups differ. Make the magnet placements short enough to read side by side. Each game type must keep exactly the magnets it gets now, in the same order.

The enemy part of customLoadContent adds magnets in three groups: two for every game type, two more when game.GameType is Normal, and four more when it is White. That makes eight statements, and each one spells out roomList.Add, EntityFactory.getInstance().makeEnemy_Magnet, EnemyType.Normal and a trailing null. Only the Vector2 and the EnemyColour change from one to the next. The difference between the modes, which is what someone tuning this room needs to see, sits in the middle of long lines that are otherwise identical. The repeated EnemyType.Normal is also easy to confuse with GameType.Normal in the condition just above it, especially as it appears in the White branch too.

I want a small private method that takes a position and a colour and holds the fixed arguments once. I considered pulling the shared positions out of the two branches, since (860, 381) and (1470, 734) occur in both, and choosing the colours by game type. That would need a third path for any other game type, which today gets neither of those magnets, so the condition would become harder to follow for the sake of two lines. Keeping the branches as they are and shortening what they contain is the safer simplification. I keep Vector2 as the parameter type so the placements still look like the room changer calls above them.

Two examples show that the result holds. Under White, the third magnet is currently made with new Vector2(860.0f, 381.0f), EnemyColour.Yellow, EnemyType.Normal and null. With the new method, the call passes that vector and Yellow, and the method supplies EnemyType.Normal and null, so the factory receives the same four values. Under Normal, the same position is passed with Red, as it is now. The totals stay at four magnets for Normal, six for White and two for any other game type.

Order matters enough to preserve, because roomList is probably walked in sequence somewhere in the base class. Each call still appends immediately, at the same point in the method, so the sequence does not move, and LoadContent still runs after all of them. The method can be private because nothing outside this room needs it. WorldFactory only constructs the class with game and wName, and the room changer in Level22_8 only refers to it by its string name, so neither is affected. What the null argument means is decided in the factory; I pass it through unchanged. The one thing to check is that World has no member with the same name, which would draw a hiding warning.

A test should build the room once for each of Normal, White and some other game type, and compare the magnets in roomList by position, colour and order. The White case deserves the most attention: Yellow at (860, 381), Red at (1470, 734), then Blue at (752, 820) and (927, 820). A swapped colour there would compile without complaint and only show up in play.

@@ -120,22 +120,22 @@
             roomList.Add(EntityFactory.getInstance().makeRoomChanger(new Vector2(1768.0f, 215.0f), 32.0f, 277.0f, "Level22_10", new Vector2(67.0f, 303.0f), true));
             // These two magnets are added in every game type. The branches below add more only for
             // Normal and White, so any other GameType gets just these two.
-            roomList.Add(EntityFactory.getInstance().makeEnemy_Magnet(new Vector2(840.0f, 45.0f), EnemyColour.Red, EnemyType.Normal, null));
-            roomList.Add(EntityFactory.getInstance().makeEnemy_Magnet(new Vector2(280.0f, 734.0f), EnemyColour.Yellow, EnemyType.Normal, null));
+            addMagnet(new Vector2(840.0f, 45.0f), EnemyColour.Red);
+            addMagnet(new Vector2(280.0f, 734.0f), EnemyColour.Yellow);
 
             if(game.GameType == GameType.Normal)
             {
-                roomList.Add(EntityFactory.getInstance().makeEnemy_Magnet(new Vector2(860.0f, 381.0f), EnemyColour.Red, EnemyType.Normal, null));
-                roomList.Add(EntityFactory.getInstance().makeEnemy_Magnet(new Vector2(1470.0f, 734.0f), EnemyColour.Yellow, EnemyType.Normal, null));
+                addMagnet(new Vector2(860.0f, 381.0f), EnemyColour.Red);
+                addMagnet(new Vector2(1470.0f, 734.0f), EnemyColour.Yellow);
             }
             else if (game.GameType == GameType.White)
             {
                 // Compared with Normal, White swaps the colours of the magnets at (860, 381) and
                 // (1470, 734) and adds two Blue magnets at y 820.
-                roomList.Add(EntityFactory.getInstance().makeEnemy_Magnet(new Vector2(860.0f, 381.0f), EnemyColour.Yellow, EnemyType.Normal, null));
-                roomList.Add(EntityFactory.getInstance().makeEnemy_Magnet(new Vector2(1470.0f, 734.0f), EnemyColour.Red, EnemyType.Normal, null));
-                roomList.Add(EntityFactory.getInstance().makeEnemy_Magnet(new Vector2(752.0f, 820.0f), EnemyColour.Blue, EnemyType.Normal, null));
-                roomList.Add(EntityFactory.getInstance().makeEnemy_Magnet(new Vector2(927.0f, 820.0f), EnemyColour.Blue, EnemyType.Normal, null));
+                addMagnet(new Vector2(860.0f, 381.0f), EnemyColour.Yellow);
+                addMagnet(new Vector2(1470.0f, 734.0f), EnemyColour.Red);
+                addMagnet(new Vector2(752.0f, 820.0f), EnemyColour.Blue);
+                addMagnet(new Vector2(927.0f, 820.0f), EnemyColour.Blue);
             }
 
 
@@ -148,6 +148,15 @@
             LoadContent();
         }
 
+        /// <summary>
+        /// Appends one magnet enemy to roomList. Every magnet in this room is EnemyType.Normal,
+        /// whatever the game type, so only the position and the colour vary between calls.
+        /// </summary>
+        private void addMagnet(Vector2 position, EnemyColour colour)
+        {
+            roomList.Add(EntityFactory.getInstance().makeEnemy_Magnet(position, colour, EnemyType.Normal, null));
+        }
+
 
 
 
